The side panel that groups suppliers by category always lists its categories by how many suppliers they hold. Someone looking for a particular category has to scan the whole panel, and a screen has no way to ask for anything else.

Let the code that owns the list and its side panel choose the panel's order, and find out when that choice changes. A new choice should show at once for the search already on screen, and should survive later searches and refreshes. Choosing before any search must not start one. Screens that choose nothing keep today's order by count.

LoadAndVentilate makes one call, SearchAndVentilateFluxAutoSociete, which brings back both the grid rows and the category counts. The grid's own order is passed in as this.List.Sort, so it can vary from call to call. The order of the categories is passed as the literal VentilateOrderBy.Count. That literal is the whole cause: the service already takes an order for the panel, but this class always answers the question itself, and nothing outside it can answer differently.

The natural remedy is to turn the literal into state that the owner can set. I give the class a public VentilateOrder property backed by m_VentilateOrder, and the service call passes that field. I considered sorting the categories on the client after the response arrives, but that would duplicate a rule the service already has, and I would have to rely on how the panel stores its entries. An extra constructor argument would also be too weak, since it fixes the order for the life of the object, while the need is to switch while looking at results.

A changed order is only useful if the panel follows. As the counts come already sorted from the service, the setter has to run the search again, and the right query is the one LoadAndVentilate records in m_QueryModel, the same one a refresh of the list replays. So the setter calls Search with m_QueryModel. The grid is reloaded along with the panel, which costs a full call, but the two are fetched together anyway. Search probably brings the grid back to its first rows; whether it also keeps a category picked in the panel still has to be checked.

Before the first search there are no counts to reorder, and launching a query merely because a screen sets its preferred order during setup would be a surprise. I therefore add m_HasSearched, which LoadAndVentilate sets next to the stored query. While it is false the setter keeps the value and stops there. It is set before the service is called, like the query, so if the first search throws, a later change of order tries that search again.

Take an owner that runs a search and then asks for another order, say a value X of VentilateOrderBy. Today there is nowhere to put X: the call sends VentilateOrderBy.Count, and a refresh sends VentilateOrderBy.Count again. With the property, the first search still sends VentilateOrderBy.Count, assigning X replays the stored query with X, and every refresh or new search after that sends X. If X is assigned before the first search, no call goes out at that moment and the first one carries X. Assigning VentilateOrderBy.Count to a fresh object does nothing at all, because the setter returns when the value is unchanged.

The default needs a little care. I initialise m_VentilateOrder to VentilateOrderBy.Count at its declaration and not in the constructor body, because C# runs field initialisers before the base constructor. Even if the base class were to load something while it is being built, the order would already be the present one. The access view model that builds this object with only its query model therefore compiles as before and gets the same order.

A menu or drop-down that shows the current order has to follow a change made from code, so I also add a VentilateOrderChanged event. It is raised after the field is updated and before the replay, so a listener reads the new value even if the service call then fails. In that case the property keeps the new order and the next refresh uses it, which matches how the query is kept when a call throws.

Tests should pin down that an untouched object sends VentilateOrderBy.Count, that a change before any search triggers no service call, that a change afterwards triggers one search with the last query and the new order, and that a later refresh still carries it. Assigning the current value should raise no event and make no call. The summary at the top of the file also gains a sentence, since replaying the last search is no longer something only a refresh does.

@@ -3,7 +3,8 @@
  * both fed by one service call. The constructor builds a multi-select list and a ventilator view
  * model from the same query, and subscribes to the list's Refreshing event. LoadAndVentilate
  * records each query it runs, so a refresh of the list replays the last search rather than the
- * initial one.
+ * initial one. The ventilator is sorted by count until the caller sets VentilateOrder; changing
+ * that order replays the last search too.
  */
 using System;
 
@@ -53,20 +54,60 @@
     }
     #endregion
 
+    #region Ventilator order
+
+    /// <summary>
+    /// Raised when VentilateOrder takes another value, before the last search is replayed.
+    /// </summary>
+    public event EventHandler VentilateOrderChanged;
+
+    /// <summary>
+    /// Order of the categories in the ventilator, by count unless set otherwise. The service sorts
+    /// the counts, so once a search has run, a change replays the stored query.
+    /// </summary>
+    public VentilateOrderBy VentilateOrder
+    {
+      get { return m_VentilateOrder; }
+      set
+      {
+        if (m_VentilateOrder == value)
+          return;
+
+        m_VentilateOrder = value;
+
+        var handler = this.VentilateOrderChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+
+        // Before the first search there are no counts to reorder: the value waits for that search.
+        if (m_HasSearched)
+          this.Search(m_QueryModel);
+      }
+    }
+    #endregion
+
     protected override VentilatedResultList<FluxAutoSocieteListData, FluxAutoVentilateur>
       LoadAndVentilate(FluxAutoSocieteQuery query, int startIndex)
     {
       // Stored before calling the service, so a later refresh repeats this query even when the
       // call throws.
       this.m_QueryModel = query;
+      this.m_HasSearched = true;
       using (var sh = ServiceFactory.CreateService<IFluxAutoGestionService>())
       {
         // The page size is the list's cache block size, so the first response fills exactly one
         // block; unlike the list's Load, errors are not caught here.
-        return sh.Proxy.SearchAndVentilateFluxAutoSociete(query, this.List.Sort, startIndex, this.List.List.NumItemsPerCacheBlock, VentilateOrderBy.Count);
+        return sh.Proxy.SearchAndVentilateFluxAutoSociete(query, this.List.Sort, startIndex, this.List.List.NumItemsPerCacheBlock, m_VentilateOrder);
       }
     }
 
     FluxAutoSocieteQuery m_QueryModel;
+
+    // Initialised here rather than in the constructor, so the default is set before the base
+    // constructor runs.
+    VentilateOrderBy m_VentilateOrder = VentilateOrderBy.Count;
+
+    // True once LoadAndVentilate has been asked for a first search, even if that call threw.
+    bool m_HasSearched;
   }
 }
